Combined flag values are only half supported by the enumeration helpers. Composing all the flags of an enum fails with an invalid cast as soon as the enum is not backed by int. Decomposing a value also returns the zero member and the combined members, so the individual flags cannot be isolated.

We need to compose a chosen set of values, obtain only the single-bit flags of a value, and convert a combination to and from its translated labels with a separator chosen by the caller. A combination that cannot be fully translated should give null. All integral backing types must work, and existing calls must keep their current results.

I start with ComposerEnum, because it is the one place that is broken rather than incomplete. It accumulates into an int and reads each member with (int)(object)value. That is an unboxing, not a numeric conversion, so it only succeeds when the enum's underlying type is int. For an enum backed by byte, short, uint or long the first member already throws InvalidCastException, and the final (T)(object)itemp has the same restriction.

A concrete case: take an enum backed by byte with Lecture = 1, Ecriture = 2 and Suppression = 4. Today ComposerEnum throws on Lecture, before anything is combined. With the new lines each member becomes an unsigned 64-bit pattern, the patterns are combined to 7, and Enum.ToObject boxes 7 back as the byte-backed enum. For the same enum backed by int, both versions give 7.

DecomposerEnum has a different problem. It yields every declared member for which HasFlag is true. HasFlag is always true for a zero member, and it is also true for a member that combines several bits when all of them are set. With Aucun = 0, Lecture = 1, Ecriture = 2 and LectureEcriture = 3, decomposing 3 yields all four members. That is a legitimate answer to "which members does this value contain", but not to "which flags is it made of".

I do not want to change what DecomposerEnum returns. Its summary only says that it decomposes the flags, so a caller may well rely on the zero member or the combined one being there. I leave the method body alone, make its comment say what it really returns, and provide a separate DecomposerEnumElementaire for single-bit members. On the example above that one gives Lecture and Ecriture only.

Deciding what counts as a single bit needs care with signed types. If I simply widened a signed value to 64 bits, an int flag on the top bit, int.MinValue, would be sign-extended and look like a number with many bits set, so the power-of-two test would reject it. ObtenirBits therefore goes through the unsigned type of the same width: byte for sbyte, ushort for short, uint for int, ulong for long. int.MinValue becomes 2147483648, which has exactly one bit set. The unsigned types go straight through Convert.ToUInt64, which also covers a ulong value above long.MaxValue.

The way back has the matching property: Enum.ToObject with a ulong keeps the low bits of the underlying type, so 2147483648 for an int-backed enum becomes int.MinValue again. One pair of conversions then serves every backing type, and neither ComposerEnum nor the decomposition needs a branch per type.

Composing a chosen set is the natural generalisation of composing everything, so I make it an overload of ComposerEnum that takes a sequence, and the parameterless form hands over all the declared members. The parameterless signature stays as it is, and its result for an int-backed enum does not change, since combining with a bitwise or gives the same bits whatever the width of the accumulator. An empty sequence gives the zero value, just as an enum without members does today. I keep T unconstrained on the overload because the existing method has no constraint and has to call it.

For labels, the existing lookup by translated string is documented as returning the enumeration that matches the string. I reuse it for each piece instead of repeating a comparison, so culture and whitespace handling for a piece are whatever that method already applies. ObtenirFlagsDepuisChaineTraduite first tries the entire string as one member, because a label may itself contain the separator; only when that finds nothing does it split. I considered extending the existing lookup itself to accept combinations, but it takes no separator and its current null for an unmatched string may matter to callers.

In the other direction, ObtenirChaineTraduiteDepuisFlags uses the member's own label whenever the value is declared, so a zero member or a named combination keeps its proper name. Otherwise it joins the labels of the individual flags. With the byte enum above, members labelled by their names and ";" as separator, the value 5 gives "Lecture;Suppression", and reading that string back gives 1 and 4, hence 5. "Lecture;Inconnu" gives null, because dropping the unknown part silently would return a narrower set than the user typed.

The same rule applies to bits that no declared flag covers. The value 9 in that enum has bit 8 set and no member for it, so the flags found compose to 1, not 9, and the method returns null instead of a label that hides part of the value. An undeclared zero also returns null: there are no flags to name, and an empty text would be indistinguishable from a real but blank label.

Both label methods require the Flags attribute before they treat a value as a combination. Without that check, an ordinary sequential enum with members 1, 2 and 3 would turn two labels into 1 | 2, which is the third member and has nothing to do with either label. For such an enum the string side falls back to the single-member result, and the value side gives null for an undeclared value. The composing and decomposing methods do not check the attribute, since today's ones do not either.

Aliases deserve a thought too. An enum may declare two names for one value, and Enum.GetValues then lists that value twice, which would put the same label twice in a joined text. The single-bit decomposition removes duplicates for that reason. What I cannot solve here is two different flags whose translations are identical: the string lookup can return only one of them, so the caller probably has to keep labels distinct.

As for existing users, I know that the parametrisation rules obtain a table's element type through ObtenirEnumDepuisValeurParametre, and that several places build a GenericEqualityComparer from a lambda. None of that is involved: I place a new method beside that lookup, and the signature is kept. Other callers of ComposerEnum probably exist and only ever use int-backed enums, since anything else throws; their results are the same.

Tests should pin down ComposerEnum over byte, short, int, long and ulong enums, including a flag on the sign bit, and the overload with an empty sequence. The single-bit decomposition should be checked against a zero member, a combined member and an alias, next to a check that DecomposerEnum still returns all four members for 3. For labels, the useful cases are the round trip of an undeclared combination, a named combination, an unknown label, an uncovered bit, a label containing the separator, and an enum without the Flags attribute.

@@ -6,7 +6,8 @@
 namespace Lanlavik.Compta.Common.ApplicationParametree.Commun
 {
     /// <summary>
-    /// Classe qui fournit des méthodes de manipulation des enumérations.
+    /// Classe qui fournit des méthodes de manipulation des enumérations,
+    /// y compris des combinaisons de flags quel que soit leur type sous-jacent.
     /// </summary>
     public static class EnumerationHelperBrameRio
     {
@@ -14,6 +15,8 @@
 
         /// <summary>
         /// Permet de retourner l'enumération correspondant à la chaîne de caractères spécifiée.
+        /// Un seul membre est recherché : pour une combinaison de flags, utiliser
+        /// <see cref="ObtenirFlagsDepuisChaineTraduite{TEnum}"/>.
         /// </summary>
         /// <typeparam name="TEnum">Type de l'enum qu'on prend en compte, on oublie pas que c'est une méthode générique</typeparam>
         /// <param name="chaine">Chaîne correspondant à l'enumération.</param>
@@ -31,6 +34,36 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Permet de retourner la combinaison de flags correspondant à une suite de libellés traduits.
+        /// </summary>
+        /// <typeparam name="TEnum">Type de l'enum, décoré de <see cref="FlagsAttribute"/>.</typeparam>
+        /// <param name="chaine">Libellés des flags.</param>
+        /// <param name="separateur">Séparateur placé entre deux libellés.</param>
+        /// <returns>La combinaison de flags, null si l'un des libellés est inconnu.</returns>
+        public static TEnum? ObtenirFlagsDepuisChaineTraduite<TEnum>(string chaine, string separateur)
+            where TEnum : struct
+        {
+            // Le libellé d'un membre peut contenir le séparateur : la chaîne entière est prioritaire
+            TEnum? membre = ObtenirEnumDepuisChaineTraduite<TEnum>(chaine);
+            if (membre != null || String.IsNullOrEmpty(chaine) || !EstEnumFlags(typeof(TEnum)))
+            {
+                return membre;
+            }
+
+            var flags = new List<TEnum>();
+            foreach (string libelle in chaine.Split(new[] { separateur }, StringSplitOptions.None))
+            {
+                TEnum? flag = ObtenirEnumDepuisChaineTraduite<TEnum>(libelle);
+                if (flag == null)
+                {
+                    return null;
+                }
+                flags.Add(flag.Value);
+            }
+            return ComposerEnum(flags);
         }
 
         public static TEnum? ObtenirEnumDepuisValeurParametre<TEnum, T>(T valeurParam, uint indiceParam) where TEnum : struct
@@ -50,6 +83,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Permet de retourner les libellés traduits d'une combinaison de flags.
+        /// </summary>
+        /// <typeparam name="TEnum">Type de l'enum, décoré de <see cref="FlagsAttribute"/>.</typeparam>
+        /// <param name="valeur">Valeur à traduire.</param>
+        /// <param name="separateur">Séparateur à placer entre deux libellés.</param>
+        /// <returns>Le libellé du membre s'il est déclaré, sinon ceux de ses flags élémentaires ;
+        /// null si la valeur n'est pas entièrement couverte par des flags déclarés.</returns>
+        public static string ObtenirChaineTraduiteDepuisFlags<TEnum>(TEnum valeur, string separateur)
+            where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), valeur))
+            {
+                return valeur.GetResourceString();
+            }
+            if (!EstEnumFlags(typeof(TEnum)))
+            {
+                return null;
+            }
+
+            List<TEnum> flags = DecomposerEnumElementaire(valeur).ToList();
+            if (flags.Count == 0 || !ComposerEnum(flags).Equals(valeur))
+            {
+                return null;
+            }
+            return String.Join(separateur, flags.Select(flag => flag.GetResourceString()));
+        }
+
         public static bool? GetIsVisibleOnLookupValue<TEnum>(TEnum valeurEnum) where TEnum : struct
         {
             if (valeurEnum.TryGetAttribute(out EnumValueDescriptionAttribute attribut))
@@ -82,11 +143,15 @@
 
         #endregion Méthodes liées au Hack MWC
 
-        /// <summary>
-        /// Décompose les flags d'un enum.
-        /// </summary>
-        /// <param name="input"></param>
-        /// <returns></returns>
+        #region Méthodes liées aux flags
+
+        /// <summary>
+        /// Décompose les flags d'un enum : retourne tous les membres contenus dans la valeur,
+        /// y compris le membre nul et les membres qui combinent plusieurs flags.
+        /// Pour les seuls flags élémentaires, voir <see cref="DecomposerEnumElementaire{TEnum}"/>.
+        /// </summary>
+        /// <param name="input">Valeur à décomposer.</param>
+        /// <returns>Les membres de l'enum contenus dans la valeur.</returns>
         public static IEnumerable<Enum> DecomposerEnum(this Enum input)
         {
             foreach (Enum value in Enum.GetValues(input.GetType()))
@@ -95,17 +160,46 @@
         }
 
         /// <summary>
+        /// Décompose une valeur en flags élémentaires, c'est-à-dire les membres d'un seul bit.
+        /// </summary>
+        /// <typeparam name="TEnum">Type de l'enum à décomposer.</typeparam>
+        /// <param name="valeur">Valeur à décomposer.</param>
+        /// <returns>Les flags élémentaires présents dans la valeur, sans doublon.</returns>
+        public static IEnumerable<TEnum> DecomposerEnumElementaire<TEnum>(TEnum valeur) where TEnum : struct
+        {
+            ulong bitsValeur = ObtenirBits(valeur);
+            return GetValues<TEnum>(membre =>
+            {
+                ulong bitsMembre = ObtenirBits(membre);
+                return EstFlagElementaire(bitsMembre) && (bitsValeur & bitsMembre) != 0;
+            }).Distinct();
+        }
+
+        /// <summary>
         /// Composer les flags d'un enum.
         /// </summary>
         /// <typeparam name="T">Type de l'enum à composer.</typeparam>
         /// <returns>Retourne un enum contenant tous les flags de l'enum original.</returns>
         public static T ComposerEnum<T>()
         {
-            int itemp = 0;
-            foreach (Enum value in Enum.GetValues(typeof(T)))
-                itemp = itemp | (int)(object)value;
-            return (T)(object)itemp;
-        }
+            return ComposerEnum(Enum.GetValues(typeof(T)).Cast<T>());
+        }
+
+        /// <summary>
+        /// Composer un enum à partir des valeurs choisies.
+        /// </summary>
+        /// <typeparam name="T">Type de l'enum à composer.</typeparam>
+        /// <param name="valeurs">Valeurs à combiner.</param>
+        /// <returns>Retourne la combinaison des valeurs, la valeur nulle de l'enum s'il n'y en a aucune.</returns>
+        public static T ComposerEnum<T>(IEnumerable<T> valeurs)
+        {
+            ulong bits = 0;
+            foreach (T valeur in valeurs)
+                bits = bits | ObtenirBits(valeur);
+            return (T)Enum.ToObject(typeof(T), bits);
+        }
+
+        #endregion Méthodes liées aux flags
 
         public static IEnumerable<TEnum> GetValues<TEnum>(Func<TEnum, bool> predicat)
         {
@@ -136,6 +230,43 @@
             }
             // On ne peut eviter le default pour une situation aussi génerique
             return default(TAttribut);
+        }
+
+        /// <summary>
+        /// Indique si le type d'enum est prévu pour être combiné.
+        /// </summary>
+        private static bool EstEnumFlags(Type typeEnum)
+        {
+            return typeEnum.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// Indique si un seul bit est positionné.
+        /// </summary>
+        private static bool EstFlagElementaire(ulong bits)
+        {
+            return bits != 0 && (bits & (bits - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Retourne les bits d'une valeur d'enum, quel que soit son type sous-jacent.
+        /// </summary>
+        private static ulong ObtenirBits(object valeur)
+        {
+            // Passage par le type non signé de même taille pour ne pas propager le bit de signe
+            switch (Type.GetTypeCode(valeur.GetType()))
+            {
+                case TypeCode.SByte:
+                    return unchecked((byte)Convert.ToSByte(valeur));
+                case TypeCode.Int16:
+                    return unchecked((ushort)Convert.ToInt16(valeur));
+                case TypeCode.Int32:
+                    return unchecked((uint)Convert.ToInt32(valeur));
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(valeur));
+                default:
+                    return Convert.ToUInt64(valeur);
+            }
         }
     }
 
